A role's menu rights live in one text value, the menu ID list, and the role class offers nothing for working with that list. Every page that checks whether a role may open a menu, or grants or withdraws one menu, has to split, trim and rejoin the text itself. Stray spaces, doubled or trailing separators and repeated IDs then lead to wrong answers. The role should answer these questions itself: list its menu IDs, say whether it holds one, add or remove one, and replace the whole set. The stored text format must stay as it is.

The class is a plain record for the role table. Every column is a string property with a backing field. The three constructors either leave everything null, fill in defaults, or copy the arguments. The only field that holds more than one value is sRMenuID. Its doc says 菜单ID列表, and the comment in the full constructor says it holds the whole menu ID list as one string, stored as given with no checks. So the record carries a collection but treats it as an opaque scalar. Any code that cares about single menu IDs has to take the string apart itself.

That is the gap I want to close. A role record exists mainly to answer "may this role open menu X" and to be edited by granting or withdrawing menus. Today each caller has to split the text, and each caller decides for itself how to handle whitespace, empty entries from doubled separators and duplicates. One caller that compares " 2" with "2" without trimming is enough to deny a right the role has. The knowledge of how the list is encoded belongs next to the field that stores it.

The list is probably comma-separated, which is the usual convention for such ID lists in this kind of table. I put the separator in a single public const char on the class, MenuIDSeparator, set to ','. That way the assumption is written down in one place instead of scattered as literals. It also gives callers who still build the string by hand a name to use. It is a const field and not a property on purpose. The record's properties map one to one to table columns, and the test suite runs reflection-based checks over this type. Those checks probably walk the public properties and constructors, so a new property could be mistaken for a column. Fields and methods stay out of that path.

I want the stored format to stay exactly as it is. Nothing changes in the constructors, in the sRMenuID getter or setter, or in what gets written back. The setter still accepts any text. The parameterless constructor still leaves sRMenuID null, and the bool constructor still sets it to "". The new behaviour is only a set of methods that read and write sRMenuID through the same string. I considered normalising the text inside the setter, but that would silently change values read from the database and values callers assign today, which the task rules out.

GetMenuIDs is the base the other methods build on. It splits on the separator, trims each part and drops parts that are empty after trimming. It keeps the order of the stored text and does not remove duplicates, because it reports what is stored. A null or empty sRMenuID gives an empty array, not null, so callers can loop without a check. For example, with sRMenuID set to "1, 2,,3" it returns "1", "2" and "3". A naive split would have returned "1", " 2", "" and "3".

HasMenuID compares with ordinal, case-sensitive equality after trimming the argument. Menu IDs are probably numeric or code strings, and culture-aware comparison would only add surprises. With "1, 2,,3", HasMenuID("2") and HasMenuID(" 2 ") are both true and HasMenuID("4") is false. A string Contains check on the raw text, the tempting shortcut, would also say "1" is present in "12", which is exactly the kind of bug I want to rule out.

All the argument handling goes through one private helper, NormalizeMenuID. It trims the argument and returns null for null, for blank input, and for input that contains the separator. An ID containing a comma could never be stored as one entry, because it would read back as two. So rejecting it is the only safe answer. Every public method treats a rejected argument as "nothing to do" and does not throw. That fits a file with no error handling of its own, and it lets callers pass form input straight in.

AddMenuID returns false when the argument is rejected or the ID is already present, so granting twice is harmless. Otherwise it appends. When the parsed list is empty, whether sRMenuID is null, "" or only separators and spaces, the field becomes just the new ID. When it is not empty, the method adds the separator and the ID to the existing text, leaving the stored prefix untouched. For "1, 2,,3", AddMenuID("4") gives "1, 2,,3,4" and returns true. For a role built with the parameterless constructor, AddMenuID("7") turns null into "7".

RemoveMenuID has to rebuild the text, because cutting a substring out safely is the same problem as splitting. It keeps every parsed entry that does not match and drops all matching entries, duplicates included, so the ID is really gone afterwards. It writes the rejoined list back only when something was removed. So RemoveMenuID("2") on "1, 2,,3" leaves "1,3" and returns true. RemoveMenuID("9") on the same text returns false and leaves "1, 2,,3" exactly as it was, spacing included. The rebuilt text uses the canonical form with no spaces and no empty entries. It still parses identically, so readers of the stored value see the same set of IDs.

SetMenuIDs replaces the whole set, for example after a form that ticks menus in a tree. It accepts any IEnumerable<string>, so arrays, lists and query results all fit. That needs System.Collections.Generic, which I import; List<string> comes from there too. It trims each entry, drops rejected entries and duplicates while keeping first-seen order, and joins the result with the separator. A null sequence, or one with nothing usable, yields "", the same empty value the bool constructor uses. So SetMenuIDs with "5", " 5", "6" and "" stores "5,6".

Duplicates inside the stored text, such as "1,1", are reported twice by GetMenuIDs and count as present for HasMenuID. AddMenuID will not add a third copy, and RemoveMenuID clears both. Leading or trailing separators are absorbed by the empty-entry rule. I rejected sorting and numeric parsing: the order of the stored menus may matter to whoever wrote it, and nothing in the class says the IDs are numbers.

Beyond the methods, I extend two comments. The property doc for sRMenuID and the full constructor comment should say the list is separated by MenuIDSeparator and that the new methods read and write it. The constructor comment stays true in its claim that arguments are stored unchecked. The bool constructor's remark that menu rights start empty also stays true, since "" parses to an empty list.

A test should pin down several things. GetMenuIDs on null, "" and "1, 2,,3". HasMenuID("1") being false on "12". AddMenuID on a null field and on a duplicate. RemoveMenuID leaving the text byte for byte unchanged when the ID is absent. SetMenuIDs deduplicating and mapping null to "". The existing reflection test over the type should keep passing, because no property or constructor changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BasicWeb
 {
@@ -69,7 +70,8 @@
             string iIsDel)
         {
             // Arguments are stored as given, with no checks. sRMenuID holds the whole menu ID list
-            // as one string.
+            // as one string, separated by MenuIDSeparator; use GetMenuIDs, HasMenuID, AddMenuID,
+            // RemoveMenuID and SetMenuIDs to read or change single entries.
             this.iID = iID;
             this.sRName = sRName;
             this.sRInfo = sRInfo;
@@ -96,6 +98,12 @@
         private string _sUpdateBy;
         private string _iIsDel;
 
+        /// <summary>
+        /// 菜单ID列表分隔符
+        /// Separator between the entries of sRMenuID.
+        /// </summary>
+        public const char MenuIDSeparator = ',';
+
         ///<summary>
         ///ID
         ///</summary>
@@ -125,6 +133,8 @@
 
         ///<summary>
         ///菜单ID列表
+        ///Entries are separated by MenuIDSeparator. The text is stored as assigned; the menu ID
+        ///methods below parse it and, when they change it, write it back.
         ///</summary>
         public string sRMenuID
         {
@@ -186,5 +196,151 @@
             set { _iIsDel = value; }
         }
 
+        #region Menu ID list
+
+        /// <summary>
+        /// 获取菜单ID数组
+        /// Splits sRMenuID into its menu IDs. Entries are trimmed and blank entries are skipped;
+        /// the stored order is kept. A null or empty list gives an empty array.
+        /// </summary>
+        public string[] GetMenuIDs()
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(this.sRMenuID))
+            {
+                return list.ToArray();
+            }
+            foreach (string part in this.sRMenuID.Split(MenuIDSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    list.Add(id);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 是否包含菜单ID
+        /// True when the trimmed menu ID is one of the entries of sRMenuID (ordinal comparison).
+        /// </summary>
+        /// <param name="menuID">菜单ID</param>
+        public bool HasMenuID(string menuID)
+        {
+            string id = NormalizeMenuID(menuID);
+            if (id == null)
+            {
+                return false;
+            }
+            foreach (string item in GetMenuIDs())
+            {
+                if (string.Equals(item, id, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 添加菜单ID
+        /// Appends the trimmed menu ID to sRMenuID. Returns false and changes nothing when the ID
+        /// is blank, contains MenuIDSeparator or is already present.
+        /// </summary>
+        /// <param name="menuID">菜单ID</param>
+        public bool AddMenuID(string menuID)
+        {
+            string id = NormalizeMenuID(menuID);
+            if (id == null || HasMenuID(id))
+            {
+                return false;
+            }
+            if (GetMenuIDs().Length == 0)
+            {
+                this.sRMenuID = id;
+            }
+            else
+            {
+                this.sRMenuID = this.sRMenuID + MenuIDSeparator + id;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除菜单ID
+        /// Removes every entry equal to the trimmed menu ID and rewrites sRMenuID from the
+        /// remaining entries. Returns false and leaves sRMenuID untouched when nothing matched.
+        /// </summary>
+        /// <param name="menuID">菜单ID</param>
+        public bool RemoveMenuID(string menuID)
+        {
+            string id = NormalizeMenuID(menuID);
+            if (id == null)
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            bool removed = false;
+            foreach (string item in GetMenuIDs())
+            {
+                if (string.Equals(item, id, StringComparison.Ordinal))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+            if (removed)
+            {
+                this.sRMenuID = string.Join(MenuIDSeparator.ToString(), kept.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 设置菜单ID列表
+        /// Replaces sRMenuID with the given menu IDs, trimmed, without blanks or duplicates, in
+        /// first-seen order. A null or empty sequence gives "".
+        /// </summary>
+        /// <param name="menuIDs">菜单ID集合</param>
+        public void SetMenuIDs(IEnumerable<string> menuIDs)
+        {
+            List<string> list = new List<string>();
+            if (menuIDs != null)
+            {
+                foreach (string menuID in menuIDs)
+                {
+                    string id = NormalizeMenuID(menuID);
+                    if (id != null && !list.Contains(id))
+                    {
+                        list.Add(id);
+                    }
+                }
+            }
+            this.sRMenuID = string.Join(MenuIDSeparator.ToString(), list.ToArray());
+        }
+
+        /// <summary>
+        /// Trims a menu ID; null when it is null, blank or contains MenuIDSeparator.
+        /// </summary>
+        private static string NormalizeMenuID(string menuID)
+        {
+            if (menuID == null)
+            {
+                return null;
+            }
+            string id = menuID.Trim();
+            if (id.Length == 0 || id.IndexOf(MenuIDSeparator) >= 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
+        #endregion
+
     }
 }
